Listing warehouse motives without one of the filters does not work dependably. A null id, code or name is never sent to SPU_LISTAR_tmotivos_almacen as a database NULL, so the call depends on the procedure declaring a default for that parameter and fails if it has none. A null argument should reach the procedure as an explicit NULL, for all three filters. Real values, including id 0 and empty strings, must keep filtering exactly as they do today.

The listing sends three parameters, @pmal_id, @pmal_codigo and @pmal_nombre, and assigns the arguments to them almost raw. The id is turned into its decimal text, or left as plain null, and the two strings are assigned untouched. The trouble is that a SqlParameter whose Value is a C# null is not a database NULL. SqlClient treats it as a parameter with no value given, and the server then falls back on the default declared in the procedure, or rejects the call because an expected parameter was not supplied.

All three arguments can be null, since the id is an int? and the other two are strings, and the business layer hands its own three arguments straight through to this method. So a missing filter gets here as null with nothing in between to correct it. Take a null id with code "01" and name "". At present @pmal_id has no value, and the outcome rests on the procedure's declaration. With the new lines @pmal_id carries DBNull.Value, @pmal_codigo still carries "01" and @pmal_nombre still carries "", so the procedure receives a definite NULL for the id alone.

I put the rule into two small private overloads of AgregarFiltro, one for int? and one for string, instead of repeating a conditional on each parameter line. Two typed versions let each fix its own SqlDbType, Int or Char, and let the id travel as an int. The ToString call adds nothing: the parameter is declared as Int, so the text has to be converted back before it is sent. For id 5 the present line assigns "5" and the new one assigns 5; the procedure gets the integer 5 both ways.

The tempting alternative is to treat 0 and the empty string as "no filter" as well, which the existing comment says this method does not do. I am leaving that alone. An id of 0 goes out as 0 today, and a caller may rely on it matching nothing; an empty code may be just as deliberate. Widening the meaning of those values would alter results for calls that already work, whereas null is the one input that has no proper representation now.

One thing still has to be checked in the database: how the procedure handles NULL. It probably reads it as "any value", which is the usual shape for a listing with optional filters. If a parameter is declared with a default other than NULL, a null argument that used to pick up that default will now arrive as NULL, and the procedure's condition has to allow for it. The comment above the parameters also has to change, because it states that nothing is mapped to DBNull and that the id is sent as text.

Tests against a database should pass null for each filter in turn and then for all three together, and expect the call to complete and that filter to be ignored. Others should pin that id 5, id 0 and an empty code give the same rows as before. The reading of the rows and the returned list need no attention, as only what goes into the command is different.

@@ -1,7 +1,8 @@
 /*
  * Lists tmotivos_almacen rows through SPU_LISTAR_tmotivos_almacen and copies each row's id, code
  * and name into a new ENT_tmotivos_almacen, using one connection per call that is released on
- * return.
+ * return. A null filter argument is sent to the procedure as a database NULL; every other value
+ * is sent as given.
  */
 using CapaAcceosDatos.Interface.NoTransaccional;
 using CapaAccesoDatos.Contabilidad;
@@ -23,12 +24,11 @@
         cmd.Connection = SqlCn;
         cmd.CommandType = CommandType.StoredProcedure;
         cmd.CommandText = "SPU_LISTAR_tmotivos_almacen";
-        // Unlike the other lookups, nothing here is mapped to DBNull. The id is sent as its
-        // decimal text, so 5 becomes "5" and 0 becomes "0" rather than no filter. A null id is
-        // assigned as plain null, and both codes go out exactly as given, empty strings included.
-        cmd.Parameters.Add(new SqlParameter("@pmal_id", SqlDbType.Int)).Value = pIntmal_id == null ? null : pIntmal_id.ToString();
-        cmd.Parameters.Add(new SqlParameter("@pmal_codigo", SqlDbType.Char)).Value = pStrmal_codigo;
-        cmd.Parameters.Add(new SqlParameter("@pmal_nombre", SqlDbType.Char)).Value = pStrmal_nombre;
+        // Only null is mapped to DBNull. An id of 0 and empty strings are real filter values
+        // here and go out exactly as given.
+        AgregarFiltro(cmd, "@pmal_id", pIntmal_id);
+        AgregarFiltro(cmd, "@pmal_codigo", pStrmal_codigo);
+        AgregarFiltro(cmd, "@pmal_nombre", pStrmal_nombre);
         using var dr = cmd.ExecuteReader();
         int c_mal_id = dr.GetOrdinal("mal_id");
         int c_mal_codigo = dr.GetOrdinal("mal_codigo");
@@ -53,4 +53,21 @@
         }
         return lst;
     }
+
+    // Adds an integer filter. A plain null Value would leave the parameter unsupplied, so a
+    // missing filter has to be sent as DBNull.
+    private static void AgregarFiltro(SqlCommand cmd, string pStrNombre, int? pIntValor)
+    {
+        SqlParameter prm = new SqlParameter(pStrNombre, SqlDbType.Int);
+        prm.Value = (object)pIntValor ?? DBNull.Value;
+        cmd.Parameters.Add(prm);
+    }
+
+    // Adds a text filter under the same rule; an empty string is not treated as missing.
+    private static void AgregarFiltro(SqlCommand cmd, string pStrNombre, string pStrValor)
+    {
+        SqlParameter prm = new SqlParameter(pStrNombre, SqlDbType.Char);
+        prm.Value = (object)pStrValor ?? DBNull.Value;
+        cmd.Parameters.Add(prm);
+    }
 }
